The how-to-play panel is built by nine almost identical blocks that each spell out a grid size, a cell index, a text key, a texture name and an aspect ratio. Adding, removing or moving a window means editing several of those by hand and keeping them consistent, and the split between the rows is fixed at two equal halves. The panel should instead be described in one place, as rows from top to bottom. Window numbering, key and texture names and row heights should follow from that description. The screen as it stands today must look exactly the same.

Today the HowToPlayItem constructor insets the frame area by 35, then cuts it in half with Layout2D.VerticalRelativeSizeLayout at 0.5 into top and bottom. It then makes nine calls to Layout2D.GridLayout, each followed by an addChild of a HowToPlayWindow. The top five calls pass 5 columns, 1 row and cell indices 0 to 4 with aspect ratio 1. The bottom four pass 4 columns, 1 row and indices 0 to 3 with aspect ratio 2. Each call also names its own translation key, HOW_TO_PLAY_1 to HOW_TO_PLAY_9, and its own texture, HowToPlay/1 to HowToPlay/9.

The weakness is that every window carries five facts that have to agree with each other, and with their neighbours, by hand. The column count must match the number of calls made against that row, and the cell index must count up without gaps. The key number and the texture number must continue from the previous row. The aspect ratio must be the same for every window in a row. Putting a sixth window in the top row means changing five lines from 5 to 6 and renumbering every key and texture below it. The 0.5 split also bakes in the assumption that there are exactly two rows of equal height, and nothing else in the constructor can express a third row.

What I want is a single static table of row descriptions, ordered top to bottom. Each entry holds the number of windows in the row, the aspect ratio of their pictures and a relative height weight. The constructor walks that table, so the layout, the numbering and the split all come from it. The entries for today are (5 windows, ratio 1, weight 1) and (4 windows, ratio 2, weight 1). The weight is in the table because otherwise the equal split would stay hard-coded in the loop, and the first time a row needs more room someone would have to special-case it again.

The split is the part I have to be careful with. I only have the two-way VerticalRelativeSizeLayout to work with. So I cut each row off the top of what is left, at the row's weight divided by the summed weight of the rows still to place. The last row simply takes whatever remains. With today's table the first and only cut is at 1 divided by (1 plus 1), which is exactly 0.5f in floating point. So the top and bottom areas come out identical to the current 0.5 call. A hypothetical three-row table with weights 1, 1, 1 would cut at 1/3, then at 1/2 of the remainder, which gives three equal bands. I am probably right that the fraction argument is the share given to the first out parameter, since today's code names that result top. Giving the last row the remainder, rather than computing a fraction of 1 for it, also avoids asking the layout helper for a degenerate empty bottom part.

I considered doing the rows with a single GridLayout call of 1 column by N rows instead of repeated vertical splits. That would be shorter. But it cannot express unequal weights. I am also not sure that its row index 0 is the top band, or that it cuts the area exactly the way the 0.5 relative split does today. Keeping the same helper that already produces the current top and bottom is the safer way to guarantee the same pixels.

Inside a row nothing changes conceptually. For column c of a row with n windows, I call GridLayout on the row area with n columns, 1 row, spacing 0f and index c, exactly as the existing calls do. I moved that into a private helper, addRow. It takes the row area, the description and the first window number, adds the windows, and returns the next number. That keeps the constructor loop about layout only, and the numbering lives in one obvious place.

Numbering runs on across rows starting at 1. The text key is the prefix HOW_TO_PLAY_ followed by the number, and the texture name is HowToPlay/ followed by the number. With today's table, row 0 produces windows 1 to 5. The third of them gets cell index 2 of a 5-by-1 grid, the key HOW_TO_PLAY_3, the texture HowToPlay/3 and ratio 1, which is exactly the third of today's blocks. Row 1 starts at 6, so its last window is cell 3 of a 4-by-1 grid with HOW_TO_PLAY_9, HowToPlay/9 and ratio 2, again matching today. Concatenating an int onto a string in C# gives plain decimal digits, so "HOW_TO_PLAY_" plus 9 is "HOW_TO_PLAY_9". The string table and the content pipeline therefore see the same names as before.

The windows are added in the same order as now: top row left to right, then bottom row left to right. If the render order or any child traversal depends on insertion order, it is unchanged. The HUDRectangle frame is still added first and the 35 inset still replaces mid before any of this runs.

I keep the prefixes as private constants next to the table, with a comment stating the rule that window n needs the key and the texture numbered n. This replaces the old inline comment, which said the keys 1 to 9 must exist. That comment would become false as soon as the table changes, so the requirement is now stated in terms of the table's total. The comment about the bottom area passing ratio 2 moves into the table, where the ratio actually lives now.

The file header also says that the panel is split into a top and a bottom area holding five and four windows. That stays true of the current table but is no longer a property of the code. I reword it to say the rows come from one table and that today's table gives five over four.

For edge cases, a row with zero windows adds nothing, because addRow's loop does not run. It still takes its share of height, which leaves an empty band; that is a sensible reading of such an entry. Weights must be positive. If every remaining weight were zero, the division would produce NaN and the helper would get a meaningless fraction. The table is a private static constant under our own control, so I document the expectation rather than add runtime checks that nothing else in the file does. A table with a single row never calls the vertical split at all and gives that row the whole inset area.

Nothing outside HowToPlayItem changes. The HowToPlay control, its OnInteract event and the public HowToPlay property are untouched. The template still constructs the item with new HowToPlayItem((HowToPlay)control), and the section still subscribes to OnInteract to go back, so both keep compiling and behaving as now. The nested RowDescription struct and the table are private, so no other file can come to depend on them. HowToPlayWindow is also untouched: it still receives a cell, a translated text, a texture name and an aspect ratio.

A test, or a quick visual check on the menu, should pin down three things. There should be nine children, in the same order. The keys and texture names should run 1 to 9 with ratios 1,1,1,1,1,2,2,2,2. The first row area should equal what VerticalRelativeSizeLayout at 0.5 gives for the inset frame. A second check with an invented three-row table would confirm the running numbers carry across rows, and that the bottom band ends at the bottom of the inset area.

@@ -1,9 +1,9 @@
 /*
  * Two parts of a how-to-play screen. HowToPlay is a control with no clickable area that raises
  * OnInteract when the menu interact or cancel input fires. HowToPlayItem draws the panel: a HUD
- * frame at 90% by 75% of the GUI size, inset by 35, and split into a top and a bottom area. The
- * top area holds five windows and the bottom area four, each showing translated text and a
- * picture. Each window (HowToPlayWindow) stacks its caption above its picture inside a detail
+ * frame at 90% by 75% of the GUI size, inset by 35, and split into rows described by a single
+ * table. Today the table gives a top row of five windows over a bottom row of four, each showing
+ * translated text and a picture. Each window (HowToPlayWindow) stacks its caption above its picture inside a detail
  * frame.
  */
 using System;
@@ -67,6 +67,40 @@
             get { return howToPlay; }
         }
 
+        /// <summary>
+        /// One row of the panel: how many windows it holds, the aspect ratio of their pictures and
+        /// its height relative to the other rows.
+        /// </summary>
+        private struct RowDescription
+        {
+            public readonly int WindowCount;
+            public readonly float AspectRatio;
+            public readonly float HeightWeight;
+
+            public RowDescription(int windowCount, float aspectRatio, float heightWeight)
+            {
+                WindowCount = windowCount;
+                AspectRatio = aspectRatio;
+                HeightWeight = heightWeight;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the panel from top to bottom. Height weights must be positive. The bottom
+        /// row holds fewer, wider windows, so its pictures use aspect ratio 2 instead of 1.
+        /// </summary>
+        private static readonly RowDescription[] Rows = new RowDescription[]
+        {
+            new RowDescription(5, 1f, 1f),
+            new RowDescription(4, 2f, 1f),
+        };
+
+        // Windows are numbered from 1 across all rows, left to right and top to bottom. Window n
+        // shows the text key HOW_TO_PLAY_n and the texture HowToPlay/n, so both must exist for every
+        // number up to the total window count of the table.
+        private const string TextKeyPrefix = "HOW_TO_PLAY_";
+        private const string TexturePrefix = "HowToPlay/";
+
 
         public HowToPlayItem(HowToPlay howToPlay)
             : base()
@@ -82,39 +116,54 @@
 
             Layout2D.InsideBorderLayout(mid, 35f, out mid);
 
-            LayoutData top, bottom;
-            Layout2D.VerticalRelativeSizeLayout(mid, 0.5f, 0f, out top, out bottom);
-
-            LayoutData cell;
-            // Each call picks cell i of a 5-by-1 grid over the top area. The bottom area uses 4
-            // cells, so its windows are wider and pass aspect ratio 2 instead of 1. The keys
-            // HOW_TO_PLAY_1 to 9 and the textures HowToPlay/1 to 9 must exist.
-            Layout2D.GridLayout(top, 5, 1, 0f, 0, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_1"), "HowToPlay/1", 1f));
-
-            Layout2D.GridLayout(top, 5, 1, 0f, 1, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_2"), "HowToPlay/2", 1f));
-
-            Layout2D.GridLayout(top, 5, 1, 0f, 2, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_3"), "HowToPlay/3", 1f));
-
-            Layout2D.GridLayout(top, 5, 1, 0f, 3, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_4"), "HowToPlay/4", 1f));
-
-            Layout2D.GridLayout(top, 5, 1, 0f, 4, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_5"), "HowToPlay/5", 1f));
-
-            Layout2D.GridLayout(bottom, 4, 1, 0f, 0, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_6"), "HowToPlay/6", 2f));
-
-            Layout2D.GridLayout(bottom, 4, 1, 0f, 1, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_7"), "HowToPlay/7", 2f));
-
-            Layout2D.GridLayout(bottom, 4, 1, 0f, 2, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_8"), "HowToPlay/8", 2f));
-
-            Layout2D.GridLayout(bottom, 4, 1, 0f, 3, out cell);
-            this.addChild(new HowToPlayWindow(cell, LanguageExtender.Translate("HOW_TO_PLAY_9"), "HowToPlay/9", 2f));
+            // The rows share the inset area by their height weights. Each row is cut from the top
+            // of what is left, so the last row takes the remainder. With two rows of weight 1 the
+            // single cut is at 0.5.
+            LayoutData remaining = mid;
+            float remainingWeight = 0f;
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                remainingWeight += Rows[i].HeightWeight;
+            }
+
+            int windowNumber = 1;
+            for (int row = 0; row < Rows.Length; row++)
+            {
+                LayoutData rowArea;
+                if (row < Rows.Length - 1)
+                {
+                    LayoutData rest;
+                    Layout2D.VerticalRelativeSizeLayout(remaining, Rows[row].HeightWeight / remainingWeight,
+                        0f, out rowArea, out rest);
+                    remaining = rest;
+                    remainingWeight -= Rows[row].HeightWeight;
+                }
+                else
+                {
+                    rowArea = remaining;
+                }
+
+                windowNumber = addRow(rowArea, Rows[row], windowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds the windows of one row, left to right, each in its cell of an n-by-1 grid over the
+        /// row area. Returns the number of the first window of the next row.
+        /// </summary>
+        private int addRow(LayoutData rowArea, RowDescription row, int firstWindowNumber)
+        {
+            int windowNumber = firstWindowNumber;
+            for (int column = 0; column < row.WindowCount; column++)
+            {
+                LayoutData cell;
+                Layout2D.GridLayout(rowArea, row.WindowCount, 1, 0f, column, out cell);
+                this.addChild(new HowToPlayWindow(cell,
+                    LanguageExtender.Translate(TextKeyPrefix + windowNumber),
+                    TexturePrefix + windowNumber, row.AspectRatio));
+                windowNumber++;
+            }
+            return windowNumber;
         }
 
 
